A report's content type cannot be written to a log or an error message in a dependable way. Several names share each number, so the default text may be any one of them and need not be the kind the data-set reader knows. A stored number that matches no kind prints as a bare number, with no hint that it is wrong. Provide a stable diagnostic text for any content type: the reader's own kind name together with the stored number, and a clear mark for numbers that are no kind. Existing names, values and default text must stay as they are.

ReportContentType is an enum in which one number carries several names. Zero is both Unknown and ObjectTemplate, and nine is TreeWithSelfChildren, SelectedRowsAndChildRelationRows and SelectedRelations. The type comment explains why: the data-set reader knows the Simple*/Tree* kinds, while contexts, report settings and BOM generators use other names for the same kinds. That is convenient for the code that picks a kind, but awkward for anyone who has to read one back out of a log.

The cause is how .NET turns an enum value into text. When several members share a value, the platform documentation makes no promise about which name ToString returns. So a message about value 9 may say SelectedRelations although the calling code wrote TreeWithSelfChildren, and somebody searching for the reader's name finds nothing. The number, which is what the report stores, is not in the text either, so a log line cannot be matched directly with saved data.

The second gap concerns bad numbers. Since the report stores a number, a cast can produce a value that is no member at all. For 42, ToString gives just "42", which looks like a deliberate numeric format rather than a fault. With the new text, 42 gives "undefined (42)", 9 gives "TreeWithSelfChildren (9)" and 0 gives "Unknown (0)". All three have the same shape, name first and number in brackets, so they are easy to search for.

I add the text as an extension method, ToLogText, in a small static class beside the enum. An enum cannot hold methods or override ToString, and a separate method leaves the default text alone for anything that relies on it. The mapping belongs next to the members because the choice of the leading name among the aliases is knowledge about this type. If each caller made that choice, two log lines could again name the same kind differently.

A lookup through Enum.GetName or Enum.GetNames would be shorter, but it runs into the same ambiguity: asking for the name of a shared value does not say which alias comes back. Reordering the members to influence the result would rest on behaviour nobody guarantees. A plain switch with nameof states the choice openly, and nameof takes the name written in the source, so an alias cannot slip in. The compiler also rejects two case labels with the same value, so an alias cannot be added as a second, conflicting entry. The price is that a new kind needs a new case; until it gets one it reads as undefined, with its number still present.

Unknown needs some care. It is the default content type when a caller creates a report generation context without naming one, and it means that the report's own setting applies. It is therefore a normal value and must not be reported like a bad number. It gets its own case, and its comment now says that a log showing it is not showing a fault. The method throws for no value, because a diagnostic text that fails while an error is being described would hide the real problem. The number is formatted with the invariant culture, so a negative one looks the same on every machine.

Nothing changes for existing code: the members, their numbers and their aliases stay, and ToString still behaves as it does today. The type comment gains a remark that steers log writers away from ToString. Messages elsewhere that print a content type have to call the new method to benefit; which ones do so still has to be checked, and I leave them for their own change.

A test should pin the exact text for each of the ten kinds, and check that aliases such as SelectedRelations and ObjectTemplate give the same text as the leading name. It should also cover a number above the range, such as 42, and a negative one, expecting the undefined form without an exception.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace SelroLia.Reporting
 {
 	/// <summary>
@@ -6,11 +8,14 @@
 	/// names are the ones the contexts, the report settings and the BOM generators use for the
 	/// same kinds. A "Selected" kind leaves out the rows of the chosen objects themselves, its
 	/// "All" partner keeps them (flagged s_Selected).
+	/// As several names share a number, ToString() may return any of them; log and error
+	/// messages should use <see cref="ReportContentTypeDiagnostics.ToLogText"/>.
 	/// </summary>
 	public enum ReportContentType
 	{
 		/// <summary>
-		/// Not chosen by the caller: the report's own setting is used.
+		/// Not chosen by the caller: the report's own setting is used. A normal value, so
+		/// a log that shows it does not show a fault.
 		/// </summary>
 		Unknown = 0,
 		ObjectTemplate = Unknown,
@@ -82,4 +87,48 @@
 		SelectedRowsAndChildRelationRows = TreeWithSelfChildren,
 		SelectedRelations = TreeWithSelfChildren,
 	}
+
+	/// <summary>
+	/// The text of a content type for log and error messages.
+	/// </summary>
+	public static class ReportContentTypeDiagnostics
+	{
+		/// <summary>
+		/// The data-set reader's name of the kind and the stored number, as in
+		/// "TreeWithSelfChildren (9)". A number that is no kind gives "undefined (42)".
+		/// </summary>
+		public static string ToLogText(this ReportContentType contentType)
+		{
+			return GetKindName(contentType) + " (" + ((int)contentType).ToString(CultureInfo.InvariantCulture) + ")";
+		}
+
+		private static string GetKindName(ReportContentType contentType)
+		{
+			switch (contentType)
+			{
+				case ReportContentType.Unknown:
+					return nameof(ReportContentType.Unknown);
+				case ReportContentType.Tree:
+					return nameof(ReportContentType.Tree);
+				case ReportContentType.SimpleSelected:
+					return nameof(ReportContentType.SimpleSelected);
+				case ReportContentType.SimpleBase:
+					return nameof(ReportContentType.SimpleBase);
+				case ReportContentType.SimpleTree:
+					return nameof(ReportContentType.SimpleTree);
+				case ReportContentType.SimpleChildren:
+					return nameof(ReportContentType.SimpleChildren);
+				case ReportContentType.SimpleWithChildren:
+					return nameof(ReportContentType.SimpleWithChildren);
+				case ReportContentType.TreeWithChildren:
+					return nameof(ReportContentType.TreeWithChildren);
+				case ReportContentType.SimpleWithSelfChildren:
+					return nameof(ReportContentType.SimpleWithSelfChildren);
+				case ReportContentType.TreeWithSelfChildren:
+					return nameof(ReportContentType.TreeWithSelfChildren);
+				default:
+					return "undefined";
+			}
+		}
+	}
 }
